When a second copy of the app starts, it is meant to bring the already running copy to the front, but it often does not. The routine never asks Windows to make that window the foreground window. A minimized window is only "shown" and stays minimized. The search also stops at the first other instance, even when that instance has no window yet. The log claims a "SetForegroundWindow result" that is really ShowWindow's. The running window should reliably come up restored and in front, and the result and log should say whether that worked.

Call_SetForegroundWindow_ForTheSameApp lists every process with the current process name. When there are at least two, it walks them and stops at the first one whose Id differs from the current one. It calls GetWindowHandle for that pid, calls ShowWindow with WindowShowStyle.Show, sends message 0x18 with lParam 3, and sends the "Alririo_ActiveApp" message through SendAlririoMessage. Then it breaks and logs "SetForegroundWindow result = " followed by bRet. bRet only ever holds ShowWindow's return value, and SetForegroundWindow is never called. The doc comment admits this, but the method name, the log text and the intent all promise that the other instance comes to the front.

There are three separate gaps. First, ShowWindow with SW_SHOW on a minimized window activates it in its current state, so it stays minimized on the taskbar. Second, nothing asks Windows to move the window in front of the one the user is looking at. The target may react to "Alririo_ActiveApp" on its own, but this routine does not rely on that and does not check it. Third, both branches break when the handle from GetWindowHandle is IntPtr.Zero. If the first other process in the array has no matching window, perhaps because it is still starting or already closing, the search ends and a later instance with a perfectly good window is never tried. GetProcessesByName makes no promise about order, so which instance comes first is arbitrary.

The two branches of the loop differ only in the label they write to the log and the local variable name. Both call GetWindowHandle, both call ShowWindow with Show, and both send the same two messages. Rather than patch each branch twice, I collapse them into one path. I keep the branch distinction only as a label, "IntPtr.Zero" or "!= IntPtr.Zero", chosen from MainWindowHandle. That keeps the file log lines in the same form as today, " Alririo Windows_API: IntPtr.Zero ShowWindow = …" and " Alririo Windows_API: != IntPtr.Zero ShowWindow = …". The value logged there is still ShowWindow's result.

The new loop skips the current pid with `continue`. It asks GetWindowHandle for the instance's WPF application window. If there is none, it logs that and continues to the next instance instead of breaking. The first instance that has a window is activated and brought forward, and the loop then breaks as before, so at most one instance is touched.

Activation moves into a small private helper. It checks IsIconic and passes WindowShowStyle.Restore for a minimized window and WindowShowStyle.Show otherwise. Passing a WindowShowStyle value keeps the call on the bool-returning ShowWindow import rather than the int overload. The helper then sends the same 0x18 message with the same wParam 0 and lParam 3, now named WM_SHOWWINDOW and SW_PARENTOPENING in two private constants, and then the "Alririo_ActiveApp" message. The order of the two messages is unchanged, and so are their contents. The target's handler in MainWindow, which checks for WM_ALRIRIO_MESSAGE and reads an ALRIRIO_MESSAGE_STRUCT from lParam, sees exactly what it sees today.

Foregrounding goes into a second helper. SetForegroundWindow is subject to the foreground lock: Windows may refuse and only flash the taskbar button. A freshly launched instance started by the user normally has the right to set the foreground, so the first plain attempt usually succeeds, and I confirm it with GetForegroundWindow. If it does not succeed, I take the thread that owns the current foreground window from GetWindowThreadProcessId, which the file already imports. I attach the current thread's input to it with AttachThreadInput, call BringWindowToTop and SetForegroundWindow, and detach in a finally block so the threads are never left joined. If the window still is not in front, I try SwitchToThisWindow with fAltTab true. That import already exists in the file and behaves like an Alt+Tab switch. The helper returns whether GetForegroundWindow equals the target handle at the end.

I considered sending WM_SYSCOMMAND with SC_RESTORE instead of calling ShowWindow with Restore, since both constants sit in the file already. ShowWindow with SW_RESTORE is synchronous from our side, and its result keeps feeding the existing "ShowWindow =" log line, so I stay with it. I also considered relying entirely on the target window to activate itself when it gets "Alririo_ActiveApp". A process that is not in the foreground generally cannot take the foreground on its own, though, so the call has to come from the new instance, which still has that right.

New imports are needed: GetForegroundWindow, BringWindowToTop, IsIconic and AttachThreadInput from user32, and GetCurrentThreadId from kernel32. They go into the SetForegroundWindow region next to SetForegroundWindow. I keep them private like the other helpers of GetWindowHandle, so the public surface of the class does not grow. No new using directive is required, because System.Runtime.InteropServices is already imported.

The meaning of the return value changes. It used to be ShowWindow's "was previously visible" flag. It becomes "an instance's window is now the foreground window". The only caller, in App, calls the method as a plain statement and discards the result, so nothing downstream depends on the old meaning. The final log line "SetForegroundWindow result = " now reports what it says. When fewer than two processes exist, the method still returns false without touching anything, and when no other instance has a window it still returns false.

Take one other instance whose window is minimized. Today, ShowWindow with Show returns true because a minimized window still carries WS_VISIBLE. The two messages are sent, the log says "SetForegroundWindow result = True", and the window stays minimized on the taskbar. With the new lines, IsIconic is true, so Restore is used. ShowWindow returns true, the messages are sent, SetForegroundWindow runs, and the result is True only if GetForegroundWindow then returns that handle.

Now take two other instances where the array lists the one without a window first. Today, GetWindowHandle returns IntPtr.Zero for it, the loop breaks, and the method returns false with nothing shown. With the new lines, that instance is logged and skipped. The second instance's window is restored or shown, notified and brought forward, and the method returns whether it became the foreground window.

There are edge cases to keep in mind. If GetForegroundWindow returns IntPtr.Zero, for example while the desktop is switching, there is no thread to attach to, so only the plain attempts run. If the foreground window already belongs to the current thread, attaching is skipped because a thread cannot attach to itself. AttachThreadInput can fail, so detaching happens only when attaching reported success. Reading MainWindowHandle of a process that has just exited can throw, exactly as the current lines can, so that behaviour does not get worse.

A test should pin down that, with a second instance minimized, calling the method leaves that window not iconic and in the foreground, and returns true. Another should check that an instance without an application window listed first does not stop the search. A third should confirm that the target still receives "Alririo_ActiveApp" exactly once per call. The header comment at the top of the file and the doc comment of the method both describe the old behaviour, "shows it and sends it two messages" and "SetForegroundWindow itself is not called", so both must be rewritten to match.

@@ -1,10 +1,11 @@
 /*
  * Finds another running instance of this same executable and asks its WPF window to come forward
  * through user32 P/Invoke. Call_SetForegroundWindow_ForTheSameApp lists the processes with the
- * current process name and takes the first one with a different id. It locates that instance's
- * top-level window with GetWindowHandle, shows it and sends it two messages. The second is a
- * WM_ALRIRIO_MESSAGE built by SendAlririoMessage carrying the text "Alririo_ActiveApp". The other
- * imports and constants are thin bindings to user32 functions.
+ * current process name and tries every one with a different id until it finds one whose
+ * top-level window GetWindowHandle can locate. That window is restored if minimized, shown, sent
+ * two messages and then brought to the foreground. The second message is a WM_ALRIRIO_MESSAGE
+ * built by SendAlririoMessage carrying the text "Alririo_ActiveApp". The other imports and
+ * constants are thin bindings to user32 and kernel32 functions.
  */
 using System;
 using System.Diagnostics;
@@ -77,6 +78,21 @@
         #region SetForegroundWindow
         [DllImport("user32.dll")]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetForegroundWindow();
+
+        [DllImport("user32.dll")]
+        static extern bool BringWindowToTop(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
         #endregion
 
         #region ShowWindow
@@ -126,16 +142,18 @@
 
         public const int WM_SYSCOMMAND = 0x0112;
         public const int SC_RESTORE = 0xF120;
+        private const int WM_SHOWWINDOW = 0x0018;
+        private const int SW_PARENTOPENING = 3;
         #endregion
 
         #region winapi function
 
         /// <summary>
         /// Returns false without touching anything when fewer than two processes share this process
-        /// name. Both branches do the same work, because GetWindowHandle is used whether or not
-        /// MainWindowHandle is set. The loop stops at the first other instance even if no window of
-        /// it is found. The result is ShowWindow's, nonzero when the window was already visible;
-        /// SetForegroundWindow itself is not called.
+        /// name. Otherwise every other instance is tried in turn until GetWindowHandle finds a
+        /// window for it; instances without such a window are skipped instead of ending the search.
+        /// The window found is restored if minimized, shown, notified and brought to the foreground.
+        /// The result is true only when that window ends up as the foreground window.
         /// </summary>
         public static bool Call_SetForegroundWindow_ForTheSameApp()
         {
@@ -151,43 +169,94 @@
             {
                 for (int i = 0; i < processes.Length; i++)
                 {
-                    if (processes[i].Id != currentPID)
+                    if (processes[i].Id == currentPID) continue;
+
+                    // An instance that is still starting up or shutting down may have no window
+                    // yet; try the next instance instead of giving up.
+                    WindowHandle = GetWindowHandle(processes[i].Id);
+                    if (WindowHandle == IntPtr.Zero)
                     {
-                        if (processes[i].MainWindowHandle == IntPtr.Zero)
-                        {
-                            WindowHandle = GetWindowHandle(processes[i].Id);
-                            if (WindowHandle == IntPtr.Zero) break;
-                            bRet = ShowWindow(WindowHandle, Alririo_Windows_API.WindowShowStyle.Show);
-                            // SendMessage waits for the target window to process the message, so
-                            // this one is fully handled before the custom message below is sent.
-                            Alririo_Windows_API.SendMessage(WindowHandle, 0x18, 0, new IntPtr(0x3));
-                            SendAlririoMessage(WindowHandle, "Alririo_ActiveApp");
-
-                            Debug.WriteLine("Alririo: IntPtr.Zero ShowWindow = " + bRet);
-                            AlveRa.Alririo_Class.Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + " Alririo Windows_API: IntPtr.Zero ShowWindow = " + bRet, true);
-                            break;
-                        }
-                        else
-                        {
-                            IntPtr hWnd = GetWindowHandle(processes[i].Id);
-                            if (hWnd == IntPtr.Zero) break;
-
-                            bRet = ShowWindow(hWnd, Alririo_Windows_API.WindowShowStyle.Show);
-                            Alririo_Windows_API.SendMessage(hWnd, 0x18, 0, new IntPtr(0x3));
-                            SendAlririoMessage(hWnd, "Alririo_ActiveApp");
-
-                            Debug.WriteLine("Alririo:!= IntPtr.Zero ShowWindow = " + bRet);
-                            AlveRa.Alririo_Class.Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + " Alririo Windows_API: != IntPtr.Zero ShowWindow = " + bRet, true);
-
-
-                            break;
-                        }
+                        Debug.WriteLine("Alririo: no application window for pid " + processes[i].Id);
+                        AlveRa.Alririo_Class.Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + " Alririo Windows_API: no application window for pid " + processes[i].Id, true);
+                        continue;
                     }
+
+                    string branch = processes[i].MainWindowHandle == IntPtr.Zero ? "IntPtr.Zero" : "!= IntPtr.Zero";
+                    bool bShown = ActivateInstanceWindow(WindowHandle);
+
+                    Debug.WriteLine("Alririo: " + branch + " ShowWindow = " + bShown);
+                    AlveRa.Alririo_Class.Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + " Alririo Windows_API: " + branch + " ShowWindow = " + bShown, true);
+
+                    bRet = BringWindowToForeground(WindowHandle);
+                    break;
                 }
                 Debug.WriteLine("Alririo: SetForegroundWindow result = " + bRet);
                 AlveRa.Alririo_Class.Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + " Alririo Windows_API: SetForegroundWindow result = " + bRet, true);
             }
 
+            return bRet;
+        }
+
+        /// <summary>
+        /// Restores hWnd when it is minimized and shows it otherwise, then sends WM_SHOWWINDOW and
+        /// the "Alririo_ActiveApp" message. Returns ShowWindow's result, nonzero when the window was
+        /// already visible.
+        /// </summary>
+        private static bool ActivateInstanceWindow(IntPtr hWnd)
+        {
+            WindowShowStyle style = IsIconic(hWnd) ? WindowShowStyle.Restore : WindowShowStyle.Show;
+            bool bShown = ShowWindow(hWnd, style);
+            // SendMessage waits for the target window to process the message, so
+            // this one is fully handled before the custom message below is sent.
+            Alririo_Windows_API.SendMessage(hWnd, WM_SHOWWINDOW, 0, new IntPtr(SW_PARENTOPENING));
+            SendAlririoMessage(hWnd, "Alririo_ActiveApp");
+            return bShown;
+        }
+
+        /// <summary>
+        /// Tries SetForegroundWindow first. When Windows refuses, the input of this thread is
+        /// attached to the thread owning the current foreground window for a second attempt, and
+        /// SwitchToThisWindow is the last resort. Returns true when hWnd is the foreground window
+        /// afterwards.
+        /// </summary>
+        private static bool BringWindowToForeground(IntPtr hWnd)
+        {
+            if (SetForegroundWindow(hWnd) && GetForegroundWindow() == hWnd) return true;
+
+            IntPtr foreground = GetForegroundWindow();
+            uint currentThread = GetCurrentThreadId();
+            uint foregroundThread = 0;
+            if (foreground != IntPtr.Zero)
+            {
+                int foregroundPid;
+                foregroundThread = GetWindowThreadProcessId(foreground, out foregroundPid);
+            }
+
+            bool attached = false;
+            if (foregroundThread != 0 && foregroundThread != currentThread)
+            {
+                attached = AttachThreadInput(currentThread, foregroundThread, true);
+            }
+
+            try
+            {
+                BringWindowToTop(hWnd);
+                SetForegroundWindow(hWnd);
+            }
+            finally
+            {
+                if (attached) AttachThreadInput(currentThread, foregroundThread, false);
+            }
+
+            bool bRet = GetForegroundWindow() == hWnd;
+            if (!bRet)
+            {
+                SwitchToThisWindow(hWnd, true);
+                bRet = GetForegroundWindow() == hWnd;
+            }
+
+            Debug.WriteLine("Alririo: BringWindowToForeground attached = " + attached + " result = " + bRet);
+            AlveRa.Alririo_Class.Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + " Alririo Windows_API: BringWindowToForeground attached = " + attached + " result = " + bRet, true);
             return bRet;
         }
 
